Exporting devices to CSV when some cameras lack a CTN is unreliable. Today the file is written from a device callback thread while the progress dialog is closing. Because the dialog is closed without a result, ShowDialog reports Cancel and the exporter's token gets cancelled even on success. A camera that never answers leaves the dialog open forever. A late answer after the user cancels still triggers a write.

Wanted behaviour:
- The file is written only after the dialog ends, and not at all on Cancel.
- A stalled read stops the wait after a bounded idle time and exports the values loaded so far.
- The user is told how many devices ended up without a CTN.

Today `Export` counts the devices with an empty CTN and `SWVersionInt` of at least 1552. It builds a `CtnProgress` and sends one camera type read per such device. It then blocks in `ctn.Dialog.ShowDialog()`. The file is written by `onCTNLoaded`: the callback that brings `LoadedCount` up to `ToLoadCount` posts `ctn.Dialog.Close()` through `BeginInvoke` and then calls `ctn.CsvExport.ExportDevices(ctn.FileName)` directly on whatever thread delivered the value. After `ShowDialog` returns, `Export` calls `cancel.Cancel()` if the result is Cancel, disposes the dialog and returns.

That completion path has a real defect. In WinForms, closing a modal form with `Close()` while its `DialogResult` is still None makes `ShowDialog` return Cancel. So on the success path the dialog comes back as Cancel and `cancel.Cancel()` fires. At that moment `ExportDevices` is probably still running on the callback thread with the same token. Whether the file is complete then depends on timing. The `Shown` handler has the same effect, because it also uses `Close()` when every read finished before the handle existed.

The second weakness is that nothing bounds the wait. If one camera never answers, `LoadedCount` never reaches `ToLoadCount` and the dialog stays up until the user presses Cancel. Cancel only signals the token; no file is written. Worse, if the missing answer arrives later, that callback still reaches `loaded == ctn.ToLoadCount` and calls `ExportDevices` with a cancelled token, long after the user gave up. The `IsDisposed` checks only guard the dialog calls, not the export.

Third, a null value counts as loaded without setting the CTN, so a device can silently end up exported without one. The user never learns that part of the data they waited for is missing.

My approach is to move the file write out of the callback entirely. The callback's only job at the end becomes ending the dialog with a definite result. `Export` then decides what to do from that result after `ShowDialog` returns, on the UI thread. The no-read path already calls `gridView.ExportDevices(dlg.FileName)` on the UI thread, so writing there is nothing new for the exporter.

The result values distinguish the three endings. OK means every read completed. Abort means the idle wait ran out. Cancel is left to the user alone, since nothing of mine produces it anymore. I set `DialogResult` instead of calling `Close()`, because on a modal form that both ends the dialog and fixes the value `ShowDialog` returns. Only Cancel calls `cancel.Cancel()` and returns without writing; OK and Abort write the file via `ctn.CsvExport.ExportDevices(ctn.FileName)`.

I considered keeping the export in the callback and just not cancelling the token on the success path. That would still write from a foreign thread, though, and leave the late-write-after-cancel problem in place. A second flag in the callback could block that case, but the decision is simpler once it sits in one place after the modal loop.

For the bounded wait I use a `System.Windows.Forms.Timer` stored on `CtnProgress` as `IdleTimer`. It must be spelled fully qualified, because both `System.Windows.Forms` and `System.Threading` are imported and a bare `Timer` would be ambiguous. A forms timer ticks on the UI thread inside the modal loop, so its handler can set `DialogResult.Abort` without marshalling.

The timeout is an idle timeout, not a total one: each progress update restarts it. A large export that is steadily making progress is never cut off, and a stall is detected after `CtnIdleTimeoutMs`, 30000 ms, with no completion. The timer starts in the `Shown` handler unless all reads are already done, in which case that handler sets OK. After `ShowDialog` returns, I stop and dispose the timer next to the dialog.

Late callbacks need care. `CtnProgress` gains a `Finished` field that `Export` sets to 1 right after `ShowDialog` returns, on the UI thread. Both `BeginInvoke` lambdas run on that same thread and check `Finished` first. A progress update or completion queued just before the dialog ended therefore does nothing, and cannot touch a disposed timer or re-set a result. Callbacks arriving after disposal are already skipped by the existing `IsDisposed` and `IsHandleCreated` checks, and they no longer call `ExportDevices` at all.

I deliberately keep assigning `vo.Device.CTN` from late callbacks. The value is still correct device data, and a string reference write is atomic. The worst case is a device whose CTN arrives while the file is being written and lands in it or not.

To report missing data, `CtnProgress` also gets `ReceivedCount`, incremented with `Interlocked` only when `val` is not null. After the write, `Export` passes `ToLoadCount - ReceivedCount` to a small `reportMissingCtn` helper. The helper shows a translated warning through `MessageBox` when that number is positive and stays silent otherwise. This counts both devices that never answered and devices that answered with null, since both end up without a CTN.

Take three devices needing a read, all answering with values. Today the third callback posts `Close()` and writes the file on its own thread. `ShowDialog` returns Cancel and `cancel.Cancel()` runs while that write may be in progress. With the new code the third callback posts `DialogResult = OK`, and `ShowDialog` returns OK. `Export` sets `Finished`, disposes the timer and dialog, and writes the file on the UI thread with the token untouched. `ReceivedCount` is 3, so no message appears.

Now say the third device never answers. Today the dialog shows 2 of 3 indefinitely. If the user cancels, no file is written, but a later answer would trigger a write with a cancelled token. With the new code, 30 seconds after the second completion the timer sets Abort. The file is written with two CTN values, and the user sees that 1 of 3 devices did not report a camera type. If the user presses Cancel instead, nothing is written, even if the answer comes later.

Several comments become false and must change: the file header, the `CtnProgress` summary, the note above `ShowDialog`, and the notes in `onCTNLoaded`. All of them now describe the result-based flow.

A test should pin down several things. All reads completing yields OK and exactly one write with the token not cancelled. Cancel yields no write even when a callback completes afterwards. An idle period longer than the interval yields Abort, a write, and the correct missing count. The pre-handle race is covered too: every read completing before `Shown` still ends the dialog with OK rather than hanging.

@@ -2,8 +2,10 @@
  * Exports the devices of the main view's selected resource to a CSV file chosen in an export
  * settings dialog. Some devices have no CTN, and for those Export first requests a camera type
  * read. Each read reports to onCTNLoaded through one shared CtnProgress object. A modal progress
- * dialog waits while the reads run, and the last callback closes it and writes the file. If no
- * device needs a read, the file is written at once.
+ * dialog waits while the reads run; the last callback ends it with OK, and Export then writes the
+ * file on the UI thread. If no read completes for a while, the dialog ends on its own and the file
+ * is written with the values loaded so far, while Cancel writes nothing. Devices left without a
+ * CTN are reported to the user. If no device needs a read, the file is written at once.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
     {
         private static string tr(string text) { return Britetec.Translator.Translate("DeviceTreeExport", text); }
 
+        // How long the progress dialog waits without any read completing before it stops waiting
+        // and exports the devices with the CTN values loaded so far.
+        private const int CtnIdleTimeoutMs = 30000;
+
         public DeviceTreeCSV(Controls.IFormsResourceView resourceView, CancellationToken token, System.Text.Encoding encoding,
                             string separatorColmn, string separatorDecimal)
             : base(resourceView, token, encoding, separatorColmn, separatorDecimal)
@@ -39,15 +45,20 @@
 		}
 
 		/// <summary>
-		/// State shared by every pending read of one export: the dialog to update, the exporter,
-		/// the target file, and the counts that decide when to export.
+		/// State shared by every pending read of one export: the dialog to update, the idle timer,
+		/// the exporter, the target file, and the counts that decide when the wait ends.
 		/// </summary>
 		private class CtnProgress
 		{
 			public ProgressDialog Dialog;
+			public System.Windows.Forms.Timer IdleTimer;
 			public DeviceTreeCSV CsvExport;
 			public int ToLoadCount;
 			public int LoadedCount;
+			// Reads that delivered a value; the rest of ToLoadCount stays without a CTN.
+			public int ReceivedCount;
+			// Set to 1 on the UI thread once ShowDialog has returned; queued updates then do nothing.
+			public int Finished;
 			public string FileName;
 
 			public CtnProgress(DeviceTreeCSV csv, string fileName) { FileName = fileName;  CsvExport = csv; }
@@ -88,21 +99,42 @@
 						ctn.Dialog = new ProgressDialog(tr("CSV export"), tr("Loading missing data."));
 						ctn.Dialog.Minimum = 0;
 						ctn.Dialog.Maximum = cnt;
+						ctn.IdleTimer = new System.Windows.Forms.Timer();
+						ctn.IdleTimer.Interval = CtnIdleTimeoutMs;
+						// No read has completed within the interval: stop waiting and export what
+						// has been loaded. Abort tells this apart from the user's Cancel.
+						ctn.IdleTimer.Tick += (s, a) => { ctn.IdleTimer.Stop(); ctn.Dialog.DialogResult = DialogResult.Abort; };
 						// If every read finishes before the dialog has a handle, the callback
-						// cannot close it, so the dialog closes itself once it is shown.
-						ctn.Dialog.Shown += (s, a) => { if (ctn.LoadedCount == ctn.ToLoadCount) ctn.Dialog.Close(); };
+						// cannot end it, so the dialog ends itself once it is shown. Otherwise the
+						// idle timer starts counting from here.
+						ctn.Dialog.Shown += (s, a) =>
+						{
+							if (Volatile.Read(ref ctn.LoadedCount) == ctn.ToLoadCount)
+								ctn.Dialog.DialogResult = DialogResult.OK;
+							else
+								ctn.IdleTimer.Start();
+						};
 						foreach (var dev in gridView.Devices.Where(dev => String.IsNullOrEmpty(dev.CTN) && (dev.SWVersionInt >= 1552)))
 						{
 							var valOptions = new ValueOptions(onCTNLoaded, ctn);
 							dev.ReadDeviceValue(OpCodes.CameraType, 0, valOptions);
 						}
 
-						// This call blocks until the dialog closes. Cancel signals the exporter's
-						// token, and writing the file is left to onCTNLoaded, not done here.
+						// This call blocks until the dialog ends: OK once every read has completed,
+						// Abort when the idle timer runs out, Cancel when the user gives up. Only
+						// Cancel skips the file; the other two write it here on the UI thread.
 						var dr = ctn.Dialog.ShowDialog();
+						Volatile.Write(ref ctn.Finished, 1);
+						ctn.IdleTimer.Stop();
+						ctn.IdleTimer.Dispose();
+						ctn.Dialog.Dispose();
 						if (DialogResult.Cancel == dr)
+						{
 							cancel.Cancel();
-						ctn.Dialog.Dispose();
+							return;
+						}
+						ctn.CsvExport.ExportDevices(ctn.FileName);
+						reportMissingCtn(ctn.ToLoadCount - Volatile.Read(ref ctn.ReceivedCount), ctn.ToLoadCount);
 						return;
 					}
 					gridView.ExportDevices(dlg.FileName);
@@ -117,23 +149,49 @@
 			if (ctn == null || vo.Device == null)
 				return;
 
-			if (val != null) vo.Device.CTN = val.ToString();
+			if (val != null)
+			{
+				vo.Device.CTN = val.ToString();
+				Interlocked.Increment(ref ctn.ReceivedCount);
+			}
 			// Interlocked gives each concurrent callback its own count, so only one sees
-			// ToLoadCount. A null value still counts as loaded. With ToLoadCount 3, the third
-			// completion closes the dialog and exports.
+			// ToLoadCount. A null value still counts as loaded but not as received. With
+			// ToLoadCount 3, the third completion ends the dialog with OK; the file itself is
+			// written by Export once ShowDialog has returned.
 			int loaded = Interlocked.Increment(ref ctn.LoadedCount);
 
 			// Progress is marshalled to the dialog's thread through BeginInvoke and is skipped
-			// while the dialog has no live handle.
+			// while the dialog has no live handle. Each completion restarts the idle timer, and
+			// updates that arrive after the wait has ended are dropped.
 			if (ctn.Dialog != null && !ctn.Dialog.Disposing && !ctn.Dialog.IsDisposed && ctn.Dialog.IsHandleCreated)
-				ctn.Dialog.BeginInvoke(new Action(() => { ctn.Dialog.Value = ctn.LoadedCount; }));
+				ctn.Dialog.BeginInvoke(new Action(() =>
+				{
+					if (Volatile.Read(ref ctn.Finished) != 0)
+						return;
+					ctn.Dialog.Value = Volatile.Read(ref ctn.LoadedCount);
+					ctn.IdleTimer.Stop();
+					ctn.IdleTimer.Start();
+				}));
 
 			if (loaded == ctn.ToLoadCount)
             {
 				if (ctn.Dialog != null && !ctn.Dialog.Disposing && !ctn.Dialog.IsDisposed && ctn.Dialog.IsHandleCreated)
-					ctn.Dialog.BeginInvoke(new Action(() => { ctn.Dialog.Close(); }));
-				ctn.CsvExport.ExportDevices(ctn.FileName);
+					ctn.Dialog.BeginInvoke(new Action(() =>
+					{
+						if (Volatile.Read(ref ctn.Finished) == 0)
+							ctn.Dialog.DialogResult = DialogResult.OK;
+					}));
 			}
+		}
+
+		// Tells the user how many of the devices that needed a read are exported without a CTN.
+		// Nothing is shown when every read delivered a value.
+		private static void reportMissingCtn(int missing, int total)
+		{
+			if (missing <= 0)
+				return;
+			MessageBox.Show(String.Format(tr("{0} of {1} devices did not report a camera type and were exported without CTN."), missing, total),
+				tr("CSV export"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
